The shop goods list only behaves when it has exactly seven rows. When the countdown runs out, the sold-out check expects rows 0 to 6: a shorter list makes it fail, and on a longer list it ignores stock in the later rows. Rebuilding has the same weakness: if fewer goods are configured than last time, old rows stay behind, and more than 20 breaks the rebuild. Please make the sold-out check and the cleanup of old rows follow the rows that are really on the list, whatever its length. A seven-row list must behave as it does now.

The length of the goods list is a setting, MainData.iRefreshGoodsNum, but three places here make their own assumption about it. The sold-out check loops over a literal 7, the clone store is an array of 20, and the destroy loop before a rebuild runs to the present value of iRefreshGoodsNum, although the clones it should remove were made under the previous value. With a steady setting of 7 these agree, so the fault stays hidden until the number is something else.

The sold-out check is the most harmful of the three. It looks up goods_list_item_0 to goods_list_item_6 under gbParent and uses each result at once. Take a list of six rows: the lookup for goods_list_item_6 returns null, and tr.Find on it throws. The check sits ahead of the two moves that take infor_sp_time off screen and bring bt_refreshgoods in, so neither happens. iCountRefreh is still below 0 at that point, so the next tick probably lands in the same branch and throws again, and the player never gets the refresh button.

A longer list fails quietly instead. Say there are nine rows, rows 0 to 6 show 0 and row 7 shows 12. The present loop never looks at row 7, so bSoldOut stays true. That flag probably decides whether the refresh fires by itself, which means goods still in stock would be swept away. With the walk covering every row, it meets the 12 and answers false.

The destroy loop goes wrong when the setting shrinks. A build of seven rows stores six clones in slots 0 to 5, named goods_list_item_1 to goods_list_item_6. If the setting is then 4, the loop visits slots 0 to 3 only, so goods_list_item_5 and goods_list_item_6 survive under the parent next to the new rows, still showing old goods. When the loop instead covers everything that was stored, all six go, and the new build leaves four rows in total.

There is also the upper end. With iRefreshGoodsNum at 21 or more, the destroy loop reads gbItem[20], which is outside an array of 20, and throws. That is one short of what the array could serve, since 21 rows need only 20 clones. By then m_iGoodsIDList is already cleared, so the ID list is empty while the old rows are all destroyed except the template. Storing the clones would also overflow at the twenty-first one, but the rebuild never gets that far.

For the clones, I turn gbItem into a List<GameObject>. It knows its own length, so the cleanup can walk exactly what the last build stored, and there is no cap to keep in step with a setting. Making the array larger would only move the limit, and looping over gbItem.Length would cure the shrinking case but leave the overflow. The list needs System.Collections.Generic, which is part of the standard library, and it makes the iPos index unnecessary because Add always appends.

The cleanup goes into DestroyClones, which keeps the order used today: the children of a clone from last to first, then the clone itself, all through DestroyImmediate. It also keeps the test that skips a clone that something else has already destroyed. Afterwards it empties the list. That last step matters, because without it the list would gather dead references with every rebuild.

For the sold-out check, I considered using MainData.m_iGoodsIDList.Count or iRefreshGoodsNum as the bound. Both are shared data that can stop matching the rows on screen: the setting may change after a build, and the ID list describes what was drawn rather than which objects exist. Since the check already finds rows by name, the safest bound is the names themselves. A build numbers its rows from 0 without gaps, so IsSoldOut starts at goods_list_item_0 and stops at the first number that has no row.

That stopping rule relies on the cleanup being right, which is why the two belong together. In the shrinking example today, rows 0 to 3 exist next to stale rows 5 and 6, and the lookup for row 4 returns null and throws. With both parts in place there are no stale rows, the walk reads rows 0 to 3, finds no row 4 and gives its answer. DestroyImmediate also helps here: the old names are gone before the new clones take them, so a lookup cannot land on a row that is waiting to be destroyed.

Some smaller differences follow. IsSoldOut returns false at the first row with stock, so it no longer parses the rows after it; a malformed number further down goes unnoticed in that case, where today it throws. The goods_name text was read into a variable that the check never used, so I do not carry that over. A malformed stock text in a row that is reached still makes int.Parse fail, as now. If there were no rows at all the answer would be true, which suits an empty shop.

For seven rows nothing changes in outcome. If all seven show 0, the walk passes rows 0 to 6, finds no row 7 and returns true, as the present loop does. If row 3 shows 9, both give false. Elsewhere in the program, other code raises goods_list.m_bUpdateList and sends messages to goods_list.bt_refreshgoods; both statics keep their names and meaning, and gbItem is private, so its new type reaches nobody.

A test should build with 7 and then with 4 and expect exactly four rows under the parent, and build twice with 25 and expect 25 rows each time without an exception. For the check, it should cover six rows all at 0 (sold out), nine rows with stock only in row 7 (not sold out), and the plain seven-row case both ways. It is also worth confirming that goods_list_item_0 survives every rebuild, since it is the template and is never put in the list.

@@ -7,6 +7,7 @@
  * goods: goods_list_item_0 is kept as a template, and the clones from the last build are
  * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +19,10 @@
     /// </summary>
     private int iCountRefreh = 10;
     /// <summary>
-    /// Holds only the cloned rows (row 0 is the template), so a rebuild can destroy them; this caps
-    /// the clones at 20.
-    /// </summary>
-    private GameObject[] gbItem = new GameObject[20];
+    /// Holds only the cloned rows of the last build (row 0 is the template), so a rebuild can
+    /// destroy all of them even if the configured number of goods has changed since.
+    /// </summary>
+    private List<GameObject> gbItem = new List<GameObject>();
     public static bool m_bUpdateList = false;
 
     float fCountGoods = 0;
@@ -77,6 +78,50 @@
         return m.ToString("00") + ":" + s.ToString("00");
     }
 
+    /// <summary>
+    /// Tells whether every row on the list shows 0 stock. Rows are numbered from 0 without gaps,
+    /// so the walk ends at the first number that has no row. Each row that is reached must hold
+    /// an integer stock text, or int.Parse fails.
+    /// </summary>
+    bool IsSoldOut()
+    {
+        for (int i = 0; ; i++)
+        {
+            Transform tr = gbParent.transform.Find("goods_list_item_" + i.ToString());
+            if (!tr)
+            {
+                // Past the last row, and no row had any stock.
+                return true;
+            }
+
+            int iNum = int.Parse(tr.Find("goods_num").GetComponent<Text>().text);
+            if (iNum != 0)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every clone of the last build, children first, and forgets them. The template row
+    /// is never stored in gbItem, so it stays.
+    /// </summary>
+    void DestroyClones()
+    {
+        foreach (GameObject gbClone in gbItem)
+        {
+            if (gbClone)
+            {
+                for (int j = gbClone.transform.childCount - 1; j >= 0; j--)
+                {
+                    DestroyImmediate(gbClone.transform.GetChild(j).gameObject);
+                }
+                DestroyImmediate(gbClone);
+            }
+        }
+        gbItem.Clear();
+    }
+
     void Update()
     {
         if (m_bStartCount)
@@ -92,19 +137,7 @@
                 // takes this branch.
                 if (iCountRefreh < 0)
                 {
-                    bool bSoldOut = true;
-                    // Checks rows 0 to 6 by name; each row must exist and hold an integer stock
-                    // text, or Find or int.Parse fails.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        Transform tr = gbParent.transform.Find("goods_list_item_" + i.ToString());
-                        string strName = tr.Find("goods_name").GetComponent<Text>().text;
-                        int iNum = int.Parse(tr.Find("goods_num").GetComponent<Text>().text);
-                        if (iNum != 0)
-                        {
-                            bSoldOut = false;
-                        }
-                    }
+                    bool bSoldOut = IsSoldOut();
 
                     infor_sp_time.GetComponent<RectTransform>().anchoredPosition= new Vector2(-1000, 0);
                     bt_refreshgoods.GetComponent<RectTransform>().anchoredPosition= new Vector2(248, 800);
@@ -134,17 +167,7 @@
             MainData.m_iGoodsIDList.Clear();
 
             //删除物品
-            for (int i = 0; i < MainData.iRefreshGoodsNum; i++)
-            {
-                if (gbItem[i])
-                {
-                    for (int j = gbItem[i].transform.childCount - 1; j >= 0; j--)
-                    {
-                        DestroyImmediate(gbItem[i].transform.GetChild(j).gameObject);
-                    }
-                    DestroyImmediate(gbItem[i].gameObject);
-                }
-            }
+            DestroyClones();
 
             for (int i = 0; i < MainData.iRefreshGoodsNum; i++)
             {
@@ -187,7 +210,6 @@
                     // Content height is 143 per row, so 6 rows give 858.
                     gbParent.GetComponent<RectTransform>().sizeDelta = new Vector2(625, MainData.m_iGoodsIDList.Count * 143);
 
-                    int iPos = 0;
                     for (int i = 0; i < MainData.m_iGoodsIDList.Count; i++)
                     {
                         int ID = MainData.m_iGoodsIDList[i];
@@ -242,12 +264,11 @@
                         }
 
 
-                        // Clones are stored from index 0 up, and the template is never stored, so
-                        // the next rebuild won't destroy it.
+                        // Every clone is stored, and the template is never stored, so the next
+                        // rebuild won't destroy it.
                         if (i != 0)
                         {
-                            gbItem[iPos] = gbGoods;
-                            iPos++;
+                            gbItem.Add(gbGoods);
                         }
                     }
 
